When the cmdlet runs against several NSX connections, or takes many ports from the pipeline, the first request that throws ends everything. Connections later in the list and records still to come are never tried, and the user cannot easily tell which connection failed for which port. Please let one failed request leave the others alone. Each failure should appear as an ordinary PowerShell error that says which port and connection it concerns and gives enough to repeat it there, and a run of several requests should end with a warning counting the failures. Stopping at the first failure should remain possible through ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method builds the API object, calls GlobalInfraCreateOrReplaceTier1SegmentPort and writes the result, with nothing around the call. Any exception from the binding therefore leaves ProcessSingleServer, then the loop, then ProcessRecord, and PowerShell treats it as terminating for the cmdlet. The cause is simply that the loop has no notion of one request failing on its own.

Take three connections and two piped records, with the second connection refusing every request. At present the first record succeeds on connection 1, throws on connection 2, and the run ends there: two requests attempted, one SegmentPort written, connection 3 untouched and the second record never processed. The gateways are left out of step with each other, and the exception carries nothing from this class about which connection it came from. With the new behaviour all six requests are attempted, four SegmentPort objects are written, two errors appear, each saying connection 2 of 3, and the closing warning begins with "2 of 6 segment port requests failed".

I want non-terminating errors through WriteError rather than a new switch for carrying on. PowerShell already gives the user that choice: with ErrorAction Stop, WriteError itself ends the run at the first failure, which is what happens today in every case. A private switch would duplicate that and would interact awkwardly with it. The price is that a script relying on a plain try/catch around this cmdlet no longer lands in its catch block unless it asks for Stop. That is the one real behaviour change, and it is what the request is about, so it belongs in the release notes.

Another route would be to collect all exceptions and throw an aggregate at the end. That would reach every connection, but it would hold back the failures until a long pipeline finishes and would hide the individual exceptions one level down. An error record per request appears at once, in order with the output, and keeps the binding's exception as its Exception.

The try block should cover obtaining the client and configuration as well as the request, since a problem with one connection's client is just as much that connection's own failure. WriteObject has to stay outside. It can throw when something downstream stops the pipeline, for example Select-Object with First, and catching that here would turn a normal stop into a false report about a port that was in fact accepted. So the result goes into a local, the failure path returns early, and only a successful request reaches WriteObject.

For the error itself, I make the connection the TargetObject. Someone who gathers the errors can then take those objects and hand them back through Server to repeat the request only where it failed. The message carries PortId, SegmentId and Tier1Id, because the target alone does not tell piped records apart. I do not know of a display name on IServerConnection that I can lean on, so the message gives the position, counting from one, out of the number of resolved connections. To have that position, the loop becomes an indexed one and passes index + 1 along; the order of the calls stays the same.

The wording should say that the request failed, not that the port was left unchanged. A timeout may well arrive after the manager has applied the change, and the cmdlet cannot tell the two apart. The category stays NotSpecified for a similar reason: the catch takes any Exception, and guessing a narrower category from it would be unreliable.

Two counters, attempted and failed, feed the warning in EndProcessing. I count an attempt before the try so that failures are always included in the total. With one record and one connection that fails, the user sees a single error ending "on connection 1 of 1" plus the exception message, and no warning, because the total is 1 and a summary would only repeat it. With no failures nothing extra is printed. Under ErrorAction Stop the run ends before EndProcessing, so no summary appears there either.

Tests should pin down that a failure on a middle connection still lets the later connection and the next record through, that the outputs keep their order, and that TargetObject is the very connection that failed. They should also check that ErrorAction Stop prevents any further request, that the warning counts match for two records over three connections, that a lone failure gives no warning, and that stopping the pipeline downstream produces no error record.

@@ -3,7 +3,9 @@
  * for each input record, and writes each returned SegmentPort. BeginProcessing settles which
  * connections to use and fails before any call when there are none. ProcessRecord and
  * ProcessSingleServer then pass Tier1Id, SegmentId, PortId and SegmentPort unchanged to the
- * binding.
+ * binding. A request that fails is written as a non-terminating error and the remaining
+ * connections and records are still processed; with ErrorAction Stop the first failure ends the
+ * run. EndProcessing sums up the failures when more than one request was attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// record in ProcessRecord.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// Totals over all records and connections, read in EndProcessing for the summary.
+        /// </summary>
+        private int _attemptedRequests;
+        private int _failedRequests;
         [Parameter(Mandatory = true, ValueFromPipeline = true,  ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -62,14 +69,49 @@
         }
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            var returnValue = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceTier1SegmentPort(Tier1Id, SegmentId, PortId, SegmentPort);
+            // A lone request is fully covered by its own error record.
+            if (_failedRequests > 0 && _attemptedRequests > 1)
+            {
+                WriteWarning(string.Format(
+                    "{0} of {1} segment port requests failed; the error records name the ports and hold the connections.",
+                    _failedRequests, _attemptedRequests));
+            }
+        }
+        /// <summary>
+        /// Describes one failed request. The connection is the target object, so that the caller
+        /// can hand it back through Server to repeat the request there.
+        /// </summary>
+        private ErrorRecord CreateRequestError(Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(exception, "Tier1SegmentPortRequestFailed", ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "The request to create or replace port '{0}' on segment '{1}' under Tier1 gateway '{2}' failed on connection {3} of {4}: {5}",
+                PortId, SegmentId, Tier1Id, position, _resolvedServers.Length, exception.Message));
+            return errorRecord;
+        }
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            SegmentPort returnValue;
+            _attemptedRequests++;
+            try
+            {
+                returnValue = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceTier1SegmentPort(Tier1Id, SegmentId, PortId, SegmentPort);
+            }
+            catch (Exception exception)
+            {
+                _failedRequests++;
+                WriteError(CreateRequestError(exception, server, position));
+                return;
+            }
+            // Kept out of the try block: WriteObject throws when a later command stops the
+            // pipeline, and that is no failure of the request.
             WriteObject(returnValue);
         }
     }
